The frequency range dialog can be 1 Hz off when it turns MHz into Hz. The tuning limits and the frequencies imported from receivers that report in MHz lose whatever falls after the decimal point, so 520.3 MHz ends up as 520299999 Hz. A limit can then disagree with a range that ends on it, and the same frequency imported from two devices can appear twice. Limits, step, preloaded solution and avoid ranges, and imported frequencies should all be the nearest whole Hz. Preloaded ranges with a sub-Hz part will therefore be rounded too.

The dialog holds its bounds in MHz and the range controls take Hz, so the load handler scales by 1e6. For the start, stop and step it does this with an int cast on the product, and a cast in C# discards the fraction instead of rounding. The device import does the same for the receiver type that exposes FreqMHz. The stored ranges take a third route: they are scaled but stay doubles, so any noise from the multiplication goes straight into the RangeFreq objects.

The cause is ordinary binary floating point. Most decimal MHz values have no exact double, and when the nearest double lies a little below the intended value, the product can land just under the whole number. The cast then drops almost a full hertz. This does not happen everywhere: the effect depends on how the rounding of the input and of the product line up, which makes it easy to miss when trying a few round numbers. The band just above 512 MHz is one where it does show.

Take 520.3. Its double is slightly too small, and multiplied by 1e6 it gives about 520299999.99999994. Under the present code a stop limit of 520.3 reaches the control as 520299999, while a stored range ending at 520.3 reaches it as 520299999.99999994, so the range ends a fraction above its own limit. With rounding, both become 520300000. By contrast 470.125 has an exact double, so it gives 470125000 before and after, and a step of 0.0125 still gives 12500.

In the import the same slip has a second consequence. The list is kept free of duplicates by IndexOf on the integer Hz value. If the MHz property delivers the double 520.3, the present cast adds 520299999. Another device that already reports 520300000 as an integer would then count as a different frequency, and the user would get two entries one hertz apart. Rounding makes both values equal, so the existing check does its work without being touched.

I want a single conversion used by all of these places, not a rounding call repeated in each one. Rounding only the limits would be the smaller step, but it would create a new mismatch: a start limit of 520.3 would become 520300000 while a stored range starting at 520.3 would still be 520299999.99999994, now just below the minimum. A control that checks its bounds would probably clamp or refuse it. So the solution ranges and the avoid ranges have to go through the same conversion as the bounds.

I let the conversion return a double holding a whole number and keep the int cast where an int is passed today. That way the RangeFreq constructor and InitFromRangeList receive the same argument types as now, and no overload choice can shift. Once the value is whole, the cast has nothing left to drop. Adding half a hertz before the cast would also work for positive values, but Math.Round states the intention plainly. Using decimal would mean converting inputs that are doubles already, for no gain at this scale.

The visible side effect is that a stored range with a real sub-hertz part is now rounded when the dialog opens. I accept that, because the limits and step are whole hertz anyway. The code that opens the dialog reads RetSolutionsRanges and RetAvoidRanges back from the window, and those properties keep their names and types. The controls probably divide by 1e6 on the way out, in which case 520300000 comes back as exactly 520.3. The comments that speak of dropping or truncating the fraction have to change with the behaviour.

A test should pin 520.3 to 520300000 for a limit, for a solution range end, for an avoid range end and for an imported MHz frequency, since those are separate paths. It should also hold 470.125 at 470125000 and the 0.0125 step at 12500, so that values which are right today stay right. A last useful case is two devices on 520.3 MHz, one reporting in MHz and one in Hz, which should give a single imported frequency.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// These bounds are in MHz. Window_Loaded multiplies them by 1e6 and casts them to int
-        /// before passing them to the range controls.
+        /// These bounds are in MHz. Window_Loaded converts them to the nearest whole Hz before
+        /// passing them to the range controls.
         /// </summary>
         double _StartFreqMHz = 0;
         double _StopFreqMHz = 0;
@@ -312,8 +312,18 @@
         public double Last_CHI33_KHZ { get; set; }
 
         /// <summary>
+        /// Converts MHz to the nearest whole Hz. The product can fall just below the intended
+        /// value (520.3 * 1e6 is slightly less than 520300000), so a plain int cast would lose
+        /// 1 Hz. The result is a whole number and can be cast to int safely.
+        /// </summary>
+        private static double MHzToHz(double freqMHz)
+        {
+            return Math.Round(freqMHz * 1e6);
+        }
+
+        /// <summary>
         /// Copies each stored range into a new RangeFreq with an empty name, start and stop
-        /// multiplied by 1e6, and zero and false for the other arguments. It then initialises and
+        /// in whole Hz, and zero and false for the other arguments. It then initialises and
         /// fills each control from that list, solutions first, then avoid.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -324,12 +334,13 @@
             {
                 // Example: a stored range of 470.5–480 becomes 470500000–480000000 in the list
                 // sent to the control.
-                RangeFreq t = new RangeFreq("", _RetSolutionsRanges[i].StartFreq * 1e6, _RetSolutionsRanges[i].StopFreq * 1e6, (double)0, false);
+                RangeFreq t = new RangeFreq("", MHzToHz(_RetSolutionsRanges[i].StartFreq), MHzToHz(_RetSolutionsRanges[i].StopFreq), (double)0, false);
                 rangeList.Add(t);
             }
-            // The (int) casts drop any fractional part after scaling. For example, StepFreq 0.0125
-            // becomes 12500.
-            FreqRange.InitFromRangeList(rangeList, (int)(_StartFreqMHz * 1e6), (int)(_StopFreqMHz * 1e6), (int)(_StepFreqMHz * 1e6), true);
+            // The limits are rounded in the same way as the ranges above, so a range that starts
+            // or ends exactly on a limit gets the same Hz value as that limit. For example,
+            // StepFreq 0.0125 becomes 12500 and StopFreq 520.3 becomes 520300000.
+            FreqRange.InitFromRangeList(rangeList, (int)MHzToHz(_StartFreqMHz), (int)MHzToHz(_StopFreqMHz), (int)MHzToHz(_StepFreqMHz), true);
 
             FreqRange.SettingFromRangeList(rangeList);
 
@@ -340,10 +351,10 @@
 
             for (int i = 0; i < _RetAvoidRanges.Count(); i++)
             {
-                RangeFreq t = new RangeFreq("", _RetAvoidRanges[i].StartFreq * 1e6, _RetAvoidRanges[i].StopFreq * 1e6, (double)0, false);
+                RangeFreq t = new RangeFreq("", MHzToHz(_RetAvoidRanges[i].StartFreq), MHzToHz(_RetAvoidRanges[i].StopFreq), (double)0, false);
                 rangeList.Add(t);
             }
-            FreqRangeAvoid.InitFromRangeList(rangeList, (int)(_StartFreqMHz * 1e6), (int)(_StopFreqMHz * 1e6), (int)(_StepFreqMHz * 1e6), true);
+            FreqRangeAvoid.InitFromRangeList(rangeList, (int)MHzToHz(_StartFreqMHz), (int)MHzToHz(_StopFreqMHz), (int)MHzToHz(_StepFreqMHz), true);
 
             FreqRangeAvoid.SettingFromRangeList(rangeList);
 
@@ -889,10 +900,12 @@
                                     if (mrk16Dev.GetReceiver(rxsel) != null)
                                     {
                                         // MRK920 exposes its frequency in MHz, so it is scaled to
-                                        // Hz and truncated by the int cast. For example, 470.125
-                                        // becomes 470125000. Unlike the other models, TunedChannel
-                                        // is not consulted.
-                                        freqInt = (int)(mrk16Dev.GetReceiver(rxsel).TunedFreq.FreqMHz * 1e6);
+                                        // Hz and rounded to the nearest whole Hz. For example,
+                                        // 470.125 becomes 470125000. Rounding also lets the
+                                        // duplicate check below match the same frequency read in
+                                        // Hz from another device. Unlike the other models,
+                                        // TunedChannel is not consulted.
+                                        freqInt = (int)MHzToHz(mrk16Dev.GetReceiver(rxsel).TunedFreq.FreqMHz);
                                         if (freqResult.IndexOf(freqInt) < 0)
                                         {
                                             freqResult.Add(freqInt);
